The rate prompt never tells anyone how it ended. Code that creates it can't find out whether the user agreed to rate, refused, ticked "never again" or just closed the panel. The `enumAskButton` type lists exactly those outcomes but is never used. There is also no way to tell an explicit "No" apart from dismissing the panel.

The prompt should keep the user's final answer, readable at any time, and notify the creating code exactly once when the panel closes. All existing behaviour must stay the same: saved flag, analytics and sounds.

Today the script reacts to three entry points. `YesClicked` plays the click sound with the rating call as its callback, sets `clicked_yes` and logs the yes event. `NeverAgainClicked` only plays a sound. `Close` clears `Globals.I.showAsk4Rate.val` when the `never` toggle is on and hides `animPanel`. If `clicked_yes` is false it also logs a refusal and plays the back sound. Everything the user decides ends up in analytics or in the saved flag. Nothing stays on the component that other code could read. The `enumAskButton` type with Yes, No, NeverAgain, Close and None is declared but never used, which suggests the outcome was always meant to be modelled but never wired up.

The cost is easy to see from the callers. Both the home scene and the in-game scene create the prompt with `AddComponent<Ask4RateScript>()`. After that they have no way to learn the result. They might want to resume a paused game differently after a "Yes", or avoid asking again in the same session after a refusal. Today they would have to guess from the global flag, and that flag says nothing about Yes versus a plain close.

My plan is to keep a private `answer` of type `enumAskButton`, starting at None, and expose it through a read-only `Answer` property. Alongside it comes an `Answered` event of type `Action<enumAskButton>`, raised once when the panel closes. `System` is already imported, so `Action` needs nothing new. I prefer a plain C# event to a second `Button.ButtonClickedEvent` like `toDoClose`. The callers add the component from code, not through the inspector, and the click event type cannot carry the answer anyway.

The answer gets decided in a few spots. `YesClicked` sets it to Yes next to `clicked_yes = true`. For an explicit refusal I add a `NoClicked` method. It records No unless Yes was already given, then calls `Close`, so the saved flag, the refusal analytics and the back sound all behave exactly as they do now. Inside `Close`, after the existing logic, the final value is settled. If Yes was not pressed and `never.isOn` is true, the answer becomes NeverAgain, because ticking the box is the stronger statement. Otherwise a still-None answer becomes Close. A Yes is never overwritten, and neither is an explicit No when the box is unticked.

I deliberately leave `NeverAgainClicked` alone. It may well be wired to the toggle itself. The toggle's state at closing time is the real source of truth, and the `Close` body already reads it for the saved flag, so reading it again there keeps the answer consistent with what gets persisted. I also keep `clicked_yes` instead of replacing it with a check on `answer`. `OnApplicationPause` and the refusal branch in `Close` rely on it, and their behaviour should not shift.

Reporting happens through a private `ReportAnswer` guarded by an `answerReported` flag. The guard matters. According to its own comment, `OnApplicationPause` runs on both pause and resume, and after Yes it calls `Close` each time. So after the store opens and the user comes back, `Close` runs twice. Without the guard, listeners would see Yes twice. With it they see Yes once, and the second `Close` only repeats the panel hiding and flag clearing it already does today.

Some concrete cases. Suppose the user ticks never and presses the button wired to `Close`, with the saved flag true. Today the flag becomes false, the panel hides, `Ask4RateNo` is logged, the back sound plays, and nothing else happens. With the change all of that still happens, and afterwards `Answer` is NeverAgain and `Answered` fires with NeverAgain. Now suppose the user presses Yes and the app then pauses and resumes. Today the flag becomes false and the panel hides on both calls. With the change that is unchanged, `Answer` is Yes from the moment of the click, and `Answered(Yes)` fires only on the first pause. A third case: `NoClicked` with the box unticked gives No, while the plain `Close` gives Close.

A test should pin down four things. The answer is None before any interaction. Yes survives a later `Close` and a ticked toggle. The toggle outranks both No and a plain close. The event fires exactly once across repeated `Close` calls.

Existing callers keep compiling and behaving the same, since nothing public changes name or signature. The header comment gets one sentence about the kept answer, so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Drives a rate-the-app prompt. Start puts the app name into the text and logs which scene showed
  * the prompt. Yes plays a click and hands the rating plugin call to the sound as its callback.
  * Close hides the panel, clears the saved show flag if the never toggle is on, and logs a refusal
- * unless Yes was pressed.
+ * unless Yes was pressed. The final answer is kept in Answer and raised once through Answered when
+ * the panel closes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
     public Button.ButtonClickedEvent toDoClose;
 
     private bool clicked_yes;
+
+    private enumAskButton answer = enumAskButton.None;
+    private bool answerReported;
+
+    /// <summary>
+    /// The button that decided the prompt, or None while the user has not decided yet.
+    /// </summary>
+    public enumAskButton Answer
+    {
+        get { return answer; }
+    }
+
+    /// <summary>
+    /// Raised once, when the panel closes, with the final answer.
+    /// </summary>
+    public event Action<enumAskButton> Answered;
 
     public enum enumAskButton { Yes, No, NeverAgain, Close, None }
 
@@ -40,12 +57,23 @@
         }, 0);
 
         clicked_yes = true;
+        answer = enumAskButton.Yes;
         CommonAnalytics.Analytics.Ask4RateYes();
     }
 
     public void NeverAgainClicked()
     {
         SoundEventManager.I.Play(AudioCollection.I.sfx_menu_click, 0);
+    }
+
+    /// <summary>
+    /// Explicit refusal; records No and then closes like the close button.
+    /// </summary>
+    public void NoClicked()
+    {
+        if (!clicked_yes)
+            answer = enumAskButton.No;
+        Close();
     }
 
     public void Close()
@@ -59,11 +87,27 @@
             CommonAnalytics.Analytics.Ask4RateNo();
             SoundEventManager.I.PlayMulti(AudioCollection.I.sfx_menu_back, 0f);
         }
+
+        // Ticking never outranks No or a plain close, but not a Yes that was already given.
+        if (!clicked_yes && never.isOn)
+            answer = enumAskButton.NeverAgain;
+        else if (answer == enumAskButton.None)
+            answer = enumAskButton.Close;
+        ReportAnswer();
     }
 
     public void CallEnd()
     {
         toDoClose.Invoke();
+    }
+
+    private void ReportAnswer()
+    {
+        if (answerReported)
+            return;
+        answerReported = true;
+        if (Answered != null)
+            Answered(answer);
     }
 
     private void DestroyThis()
